A reinforcement section gives its longitudinal start and end positions as two bare numbers and nothing more. Anyone who wants to know how long the stretch is, whether a given position falls inside it, or how much of it another section also covers has to work that out alone. They must also remember that the end may be the smaller number.

The section should answer these three questions itself, with the same answer whichever way round the ends are written. The start and end it reports, and its archived form, must stay exactly as they are.

The class reads the start position from attribute 0 and the end position from attribute 1, puts each in its own double field, archives both, and hands each back through a getter. Nothing relates the two values. Yet what they describe together is one thing: a stretch along the member in which a certain reinforcement applies. The class holds the data for that stretch but offers no way to reason about it.

That matters because sections come in groups. The reinforcement definition class returns an array of these objects, so the natural questions are which of them applies at a given position, and whether two of them cover the same piece. Today each caller has to fetch both numbers and write the interval arithmetic itself. It is short, but it is easy to get subtly wrong, and different places will probably settle the boundaries differently.

The main trap is direction. Nothing in the assignment checks that the end is larger than the start; both are stored as they come. Take a section with start 6.0 and end 2.0. The getters return 6.0 and 2.0, and a caller who subtracts start from end gets a length of -4.0. A caller who tests whether 3.0 is at least the start and at most the end gets false, although 3.0 lies plainly between the two.

One cure would be to swap the values when they are read, so that the start is always the smaller. I reject that. The getters would then report 2.0 and 6.0 for a file that says 6.0 and 2.0, which changes what existing callers receive, and the written direction may carry meaning for them. Anything archived afterwards would differ as well. So the stored pair stays as written, and ordering happens only when a question is asked.

Another option is to leave the two fields alone and take the smaller and larger value in every new member. That works, but the overlap needs those bounds for two sections at once, so the same expressions would be spread over several bodies. I prefer to hold the pair in a small private struct, LongitudinalRange, with Start and End as fields and Lower and Upper computed from them. The public members can then speak in terms of bounds and never think about direction.

I do not want to store the bounds. The archive fills the positions by reference, so cached bounds would have to be refreshed after assignment and again after every pass through Serialize, and forgetting one path would leave them stale. Two calls to Math.Min and Math.Max on demand cost next to nothing. They do need the System namespace, which becomes a new import.

The archive layout is the part I must not disturb. Start and End are plain fields of a struct that is itself a plain field, so each can still be passed by reference to SerializeExFloat. Start goes first, End second, then the transverse position and the role, each through the same call as before. The comment above Serialize warns about order, and I extend it to say that the range goes through as start and then end, as written, so nobody is tempted to archive the ordered bounds.

With that in place SectionLength is the upper bound minus the lower. For 6.0 and 2.0 it gives 4.0, and for 2.0 and 6.0 it gives 4.0 too. A section whose ends coincide has length 0.0, which I leave as a legitimate answer and not an error, since nothing in the assignment rules such data out.

ContainsLongitudinalPosition treats both ends as inside. If one section runs from 0.0 to 2.5 and the next from 2.5 to 6.0, the position 2.5 belongs to both. Making one end exclusive would avoid that, but then the far end of the last section would belong to none, which is worse. With reversed ends it would also be unclear which end to exclude. The doc comment states the rule, so a caller who needs a single section can choose for itself.

The same method takes a tolerance, because positions on a boundary are often computed and can miss it by a rounding error. I also still have to check whether SerializeExFloat keeps full double precision; if it does not, a position that matched before archiving could miss afterwards. I make the tolerance a required argument, since the right size depends on the model's length unit, which this class does not know. With ends 6.0 and 2.0, the position 6.001 is outside at tolerance 0.0 and inside at 0.01.

GetLongitudinalOverlap returns the shared length as the smaller upper bound minus the larger lower bound, or zero when that is not positive. Ends 6.0 and 2.0 against 5.0 and 9.0 give 1.0. Against 6.0 and 9.0 the result is 0.0, because touching is not overlapping, and against 8.0 and 9.0 the raw value of -2.0 also becomes 0.0. Writing the test as greater than zero means that a NaN position yields zero overlap; the containment test yields false for it. What GetDouble returns for a missing value remains to be checked.

Tests should pin each answer for a pair of ends in both orders, containment exactly on each end and just beyond with and without tolerance, and overlap for partial, nested, touching and separate sections, asked from either side. Another should check that the two position getters still return 6.0 and 2.0 in that order, before and after an archive round trip. The new members carry no ApexResource number: the existing numbers probably identify schema attributes, and these values are derived, so I do not claim one for them.

@@ -2,8 +2,10 @@
  * Holds reinforcement data for a cross-section. AssignAttributes copies two required positions,
  * one optional position and a role enum from attributes 0 to 3 into fields, and Serialize archives
  * them after the base data. The section definition and bar definitions are not stored: their
- * getters fetch child nodes on each access.
+ * getters fetch child nodes on each access. The two longitudinal positions are kept as written, in
+ * either order; length, containment and overlap are worked out from them on demand.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -14,8 +16,8 @@
     public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
     {
       base.AssignAttributes(parent, context, false);
-      this.longitudinalStartPosition = IfcNode.GetDouble(this, 0);
-      this.longitudinalEndPosition = IfcNode.GetDouble(this, 1);
+      this.longitudinalRange.Start = IfcNode.GetDouble(this, 0);
+      this.longitudinalRange.End = IfcNode.GetDouble(this, 1);
       // The transverse position may be missing, so it is kept as a nullable double and archived as
       // such.
       this.transversePosition = IfcNode.GetOptionalDouble(this, 2);
@@ -30,13 +32,14 @@
 
     /// <summary>
     /// Fields go through the archive in this fixed order after the base class's own. Changing the
-    /// order changes the layout the archive sees.
+    /// order changes the layout the archive sees. The longitudinal range is archived as its start and
+    /// then its end, as written, never as ordered bounds.
     /// </summary>
     public override void Serialize(Archive ar)
     {
       base.Serialize(ar);
-      ar.SerializeExFloat(ref this.longitudinalStartPosition);
-      ar.SerializeExFloat(ref this.longitudinalEndPosition);
+      ar.SerializeExFloat(ref this.longitudinalRange.Start);
+      ar.SerializeExFloat(ref this.longitudinalRange.End);
       ar.SerializeExFloat(ref this.transversePosition);
       ar.Serialize(ref this.reinforcementRole);
     }
@@ -46,7 +49,7 @@
     {
       get
       {
-        return this.longitudinalStartPosition;
+        return this.longitudinalRange.Start;
       }
     }
 
@@ -55,8 +58,40 @@
     {
       get
       {
-        return this.longitudinalEndPosition;
+        return this.longitudinalRange.End;
       }
+    }
+
+    /// <summary>
+    /// Distance between the two longitudinal positions. Never negative, whichever is larger.
+    /// </summary>
+    public double SectionLength
+    {
+      get
+      {
+        return this.longitudinalRange.Upper - this.longitudinalRange.Lower;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a position lies between the two ends, each widened by the tolerance. Both ends
+    /// count as inside, so two sections that meet at a position both contain it.
+    /// </summary>
+    public bool ContainsLongitudinalPosition(double position, double tolerance)
+    {
+      return position >= this.longitudinalRange.Lower - tolerance
+        && position <= this.longitudinalRange.Upper + tolerance;
+    }
+
+    /// <summary>
+    /// Length that both sections cover. Zero when they are apart or only touch.
+    /// </summary>
+    public double GetLongitudinalOverlap(IfcSectionReinforcementProperties other)
+    {
+      double lower = Math.Max(this.longitudinalRange.Lower, other.longitudinalRange.Lower);
+      double upper = Math.Min(this.longitudinalRange.Upper, other.longitudinalRange.Upper);
+      double shared = upper - lower;
+      return shared > 0.0 ? shared : 0.0;
     }
 
     [ApexResource( 312 )]
@@ -97,8 +132,30 @@
 
     public const string TypeName = "IFCSECTIONREINFORCEMENTPROPERTIES" ;
     private double? transversePosition;
-    private double longitudinalStartPosition;
-    private double longitudinalEndPosition;
+    private LongitudinalRange longitudinalRange;
     private sbyte reinforcementRole;
+
+    // Start and End keep the written order. Lower and Upper give the same pair sorted.
+    private struct LongitudinalRange
+    {
+      public double Start;
+      public double End;
+
+      public double Lower
+      {
+        get
+        {
+          return Math.Min(this.Start, this.End);
+        }
+      }
+
+      public double Upper
+      {
+        get
+        {
+          return Math.Max(this.Start, this.End);
+        }
+      }
+    }
   }
 }
